When a chapter tree is refilled with clearNodes set, the user loses their place. Every chapter they had opened below the top level is shut, chapters they had closed spring open again if expandTop is set, and the selection is gone. On a long outline that means finding the way back after each refresh.

Add a KeepStateOnRefill property to CLTreeView, off by default. With it on, such a refill should leave chapters open or closed as they were and keep the selection, or select the nearest surviving parent. Chapters not seen before should follow expandTop. With it off, nothing changes.

Fill begins by choosing the collection to work on, either the top level or the children of parentNode, and when clearNodes is set it calls top.Clear() straight away. Nothing is read from the old nodes first. Whether a node is open is a property of that TreeNode object, and the selection points at one too, so both disappear with the objects. The rows that come back are usually the same chapters, but the nodes are new and start closed.

The only opening that happens afterwards is the expandTop loop, which calls Expand on each node in top. That is right for a first fill, but on a refill it is wrong in two directions: it opens top-level chapters the user had deliberately closed, and it does nothing for deeper levels the user had opened. MyCenterPanel and TestPanel both fill with clearing and expandTop on, so this is the normal path and not a rare one.

Take a table with chapter 1 at the top and 2 beneath it, and chapter 3 at the top with 4 beneath it. The user closes 3 and selects 2, then the panel refills with both flags true. Under the present lines the loop expands 1 and 3 alike, and no code puts the selection back on 2. With the option on, the remembered states are 1 open and 3 closed, and the selected path is 2 then 1. After the refill 1 is open, 3 stays closed and 2 is selected again.

The state has to be matched by something that outlives the node objects, and the Tag is the natural choice, since it probably carries the row's key and FindTreeNode already looks nodes up by it. The text is no good, because a chapter may be renamed between two fills or share its title with another. Holding on to the old TreeNode objects does not work either: once removed from the tree they no longer report reliably whether they were open. So I copy plain strings and booleans before the clear.

I considered having callers record the state themselves around the call, but each panel would then repeat the same walk, and it would still have to fight the expandTop loop, which runs inside Fill. Only Fill knows the moment just before the clear and the moment just after the rebuild. A property also suits this better than another parameter, because both public FillTreeNode overloads go through the same private method, and the choice belongs to the control for its whole life, much like CourseType.

The option has to be off by default. Putting the selection back means assigning SelectedNode, which raises the select events, and a panel that loads content from such an event would then load it again after every refill. Some panels may want exactly that and others may not, so each should opt in. With the property off, the dictionary of states is empty, so the new test in the expandTop loop is always true and every top node is expanded as it is today, including one with a null Tag.

For the open state I record true or false only for nodes that have children. A leaf is never meaningfully open, and if I recorded it as closed, a top-level chapter that gains its first child between two fills would be treated as one the user had shut. Left unrecorded, it follows expandTop like any new chapter. That also covers the first fill of an empty tree: nothing is remembered, so the flag alone decides, even with the option on.

The selection needs more care, because the selected chapter may be the very one that has been deleted. I therefore keep the path from the selected node up to the root being filled, nearest first, and select the first key that still exists. If 2 vanishes from the example table, the selection lands on 1. If the whole branch is gone, say because the panel now shows another course whose keys do not overlap, nothing is selected by the restore.

When parentNode is given, only its children are cleared, so a selection elsewhere in the tree is not ours to move. The walk upwards stops at parentNode, and if it runs off the top without meeting it, the path is emptied. For a top-level fill parentNode is null and the walk ends at null as well, so one comparison serves both cases. The parent itself probably collapses when its last child is removed, so I remember whether it was open and expand it again.

Order matters at the end. The expandTop loop runs first and skips remembered nodes, then the parent and the remembered open nodes are expanded, and the selection comes last, because selecting a node brings it into view and may open its ancestors. New nodes start closed, so a remembered closed state needs no action beyond the skip. The restore is wrapped in BeginUpdate and EndUpdate so that a deep outline does not repaint once for each opened chapter.

There are limits I accept. The state lives only for one call, so a panel that clears in one fill and adds further rows in a second gets back only what the first fill produced. Check marks and the exact scroll position are not carried over. The comments on both FillTreeNode overloads should mention the property, since it changes what expandTop means on a refill, and the wording belongs where a caller chooses the flags.

Tests should pin the default first: with the property off, a clearing refill with expandTop opens every top node, as now. With it on, they should cover a closed top chapter staying closed, an open second-level chapter reopening, a new top chapter following expandTop, the selection returning to the same key, and the fall back to the parent when the row is gone. One more should fill under a parentNode while the selection sits in another branch and check that it does not move.

@@ -16,6 +16,12 @@
 
         /// <summary>The type of the course shown (-1 = none).</summary>
         public int CourseType { get; set; }
+
+        /// <summary>
+        /// Whether a fill that clears the nodes first leaves them open or closed as they were and selects the
+        /// same node again, or its nearest parent still there (false = the state is lost). Nodes are matched by Tag.
+        /// </summary>
+        public bool KeepStateOnRefill { get; set; }
 
         /// <summary>
         /// Adds one node per row under parentNode (null = the top level): Text from textField, Tag = the
@@ -24,6 +30,7 @@
         /// parent's key; a text column holds a code, and a row goes under the row with the longest code
         /// that starts it ("0102" under "01"). Rows whose parent is not in the table go to the top level.
         /// Rows already in the tree are skipped, so a second call on the same root adds only what is missing.
+        /// With clearNodes and KeepStateOnRefill, expandTop opens only the top nodes that had no state to keep.
         /// </summary>
         public void FillTreeNode(TreeNode parentNode, DataTable tbl, string codeField, string parentField,
             string textField, string keyField, bool clearNodes, bool expandTop)
@@ -31,7 +38,10 @@
             Fill(parentNode, tbl, new string[] { codeField, parentField }, false, textField, keyField, string.Empty, clearNodes, expandTop);
         }
 
-        /// <summary>The same for a table whose parentField holds the parent's key; rows with parent rootKey are top-level.</summary>
+        /// <summary>
+        /// The same for a table whose parentField holds the parent's key; rows with parent rootKey are top-level.
+        /// KeepStateOnRefill applies here too.
+        /// </summary>
         public void FillTreeNode(string rootKey, DataTable tbl, string textField, string keyField, string parentField,
             bool clearNodes, bool expandTop)
         {
@@ -65,6 +75,16 @@
             string rootKey, bool clearNodes, bool expandTop)
         {
             TreeNodeCollection top = parentNode == null ? Nodes : parentNode.Nodes;
+            bool keepState = clearNodes && KeepStateOnRefill;
+            bool parentOpened = false;
+            Dictionary<string, bool> opened = new Dictionary<string, bool>();
+            List<string> selected = new List<string>();
+            if (keepState)
+            {
+                parentOpened = parentNode != null && parentNode.IsExpanded;
+                RememberOpened(top, opened);
+                selected = SelectedPath(parentNode);
+            }
             if (clearNodes)
             {
                 top.Clear();
@@ -115,8 +135,19 @@
             {
                 foreach (TreeNode node in top)
                 {
-                    node.Expand();
-                }
+                    if (node.Tag == null || !opened.ContainsKey(node.Tag.ToString()))
+                    {
+                        node.Expand();
+                    }
+                }
+            }
+            if (keepState)
+            {
+                if (parentOpened)
+                {
+                    parentNode.Expand();
+                }
+                RestoreState(nodes, opened, selected);
             }
         }
 
@@ -129,6 +160,68 @@
                     found[node.Tag.ToString()] = node;
                 }
                 Collect(node.Nodes, found);
+            }
+        }
+
+        // Notes by Tag whether each node is open; a leaf has no state worth keeping.
+        private static void RememberOpened(TreeNodeCollection nodes, Dictionary<string, bool> opened)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null && node.Nodes.Count > 0)
+                {
+                    opened[node.Tag.ToString()] = node.IsExpanded;
+                }
+                RememberOpened(node.Nodes, opened);
+            }
+        }
+
+        // The Tags from the selected node up to parentNode, nearest first; empty if the selection is not under it.
+        private List<string> SelectedPath(TreeNode parentNode)
+        {
+            List<string> path = new List<string>();
+            TreeNode node = SelectedNode;
+            while (node != null && node != parentNode)
+            {
+                if (node.Tag != null)
+                {
+                    path.Add(node.Tag.ToString());
+                }
+                node = node.Parent;
+            }
+            if (node != parentNode)
+            {
+                path.Clear();
+            }
+            return path;
+        }
+
+        // Opens the nodes that were open, then selects the first node of the path that still exists.
+        private void RestoreState(Dictionary<string, TreeNode> nodes, Dictionary<string, bool> opened, List<string> selected)
+        {
+            TreeNode node;
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, bool> state in opened)
+                {
+                    if (state.Value && nodes.TryGetValue(state.Key, out node))
+                    {
+                        node.Expand();
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            foreach (string key in selected)
+            {
+                if (nodes.TryGetValue(key, out node))
+                {
+                    SelectedNode = node;
+                    break;
+                }
             }
         }
 
